The bell flower panel's step sequence is fragile. Timed steps are chained with string Invoke calls that nothing cancels. If the panel is disabled, restarted or sent to a card mid-run, a stale step can still fire against the new run. The bowl step only ends when the slider compares exactly equal to 1 after repeated float additions. Clicks that arrive outside their step also restart parts of the sequence.

The sequence should run as one unit and stop cleanly on disable, restart or card selection. It should finish after a fixed five bowl clicks, with its timings kept in one place. A click outside its own step should be ignored. A card selection that jumps straight to the finished look should report the final stage.

Today the panel is a small state machine held in the public int stage. ProcessStage switches on it. Stages 1 and 3 arm a button and wait. Stage 2 sets the slider to 0.5, plays FallingDown, sets stage to 3 and calls Invoke("ProcessStage", 1f). Stage 4 adds 0.1 to the slider and either goes back to 3 or moves on to 5, through Invoke("ProcessStage", 0.7f). Stages 5 and 6 chain onward with 2.8 s and 1 s Invokes, and stage 7 calls BelongToCard(1). So the "next step" is a named timer that reads whatever stage holds at the moment it fires.

The main weakness is that these timers belong to no particular run. OnDisable only restores the bell flower's position and never calls CancelInvoke. InitFactoryProcess just overwrites stage with 1 and calls ProcessStage. Unlike coroutines, Invoke timers are not stopped by deactivating the object. Suppose the panel is disabled during the 0.7 s after a bowl click, then enabled again, and the player clicks the bell flower. The restarted run schedules stage 3 one second out, but the stale timer fires first. The bowl prompt then appears and becomes clickable while FallingDown is still playing. A stale timer that fires while the panel is inactive can also walk stage 6 and 7 and call BelongToCard on a hidden panel. Card selection has the same problem. BelongToCard(nIdx, true) runs AddedStage to show the finished look, but any pending Invoke keeps going and can replay stage 3, the stamp or even BelongToCard(1) on top of it.

The second weakness is how the bowl step ends. The condition is slider.value != 1 after adding 0.1f to 0.5 once per click. In float arithmetic the running sum does not land exactly on the decimal values. After the fifth addition it only reads exactly 1 because the Slider clamps to its maximum. That is probably a maxValue of 1 set in the scene. The number of clicks comes from the slider's range and from rounding, not from anything the code states. A change to the start value, the step or the slider range could make the loop never leave stage 3.

The third issue is that OnClickMeBellFlower and OnClickMeBowl set stage unconditionally and call ProcessStage. They are public, and the factory scene drives this panel through its Image_Bowl and Image_BellFlower entries. A call at the wrong moment jumps the machine, for example to stage 4 while the bell flower is still waiting. Only the buttons' interactable flag stands in the way, and that flag does not guard direct calls.

I want one coroutine, RunSequence, that walks stages 1 to 7 in order and holds each wait itself. It waits a frame at a time on a click flag for stages 1 and 3, and uses WaitForSeconds for the timed stages. WaitForSeconds uses scaled time like Invoke, so the 1, 0.7, 2.8 and 1 second pacing stays the same. Those four values become named constants next to the fields, along with the slider start of 0.5 and a bowl click count of 5. ProcessStage stays, but it only applies what a stage looks like: animations, button interactivity, the slider and the stamp. It no longer changes stage or schedules anything. The coroutine decides what comes next, so the order of the run reads top to bottom in one method.

I considered a smaller fix: keep the Invoke chain and add CancelInvoke in OnDisable, InitFactoryProcess and BelongToCard. That would cut off stale timers. But the machine would still be spread across a switch that rewrites its own index, the float comparison would remain, and the stray-click problem would be untouched. Holding the run as an IEnumerator also gives one handle that StopSequence can stop in every place that needs it.

I keep the handle as the IEnumerator and stop it with StopCoroutine(IEnumerator), not the Coroutine overload, so it works on the Unity version this code targets. For the same reason there are no nested coroutines. The click waits are inline while loops, so stopping the one enumerator stops everything. StopSequence clears the handle and both click flags. OnDisable calls it, InitFactoryProcess calls it before starting a fresh run, and BelongToCard(nIdx, bAttached) calls it first thing.

One case needs care: the run calls BelongToCard itself at stage 7. If the handle were still set, StopSequence would stop the very coroutine that is calling it. So RunSequence clears sequenceRoutine just before stage 7. BelongToCard then finds nothing to stop, and the run ends naturally after ProcessStage returns.

The slider value becomes a function of the click count, not an accumulation: fSliderStart + (1f - fSliderStart) * nBowlClicks / nBowlClickCount. On the first click the old code gives 0.5f + 0.1f, and the new code gives 0.5 + 0.5 * 1 / 5, which is 0.6. On the third click the new value is 0.5 + 1.5 / 5 = 0.8. On the fifth it is 0.5 + 0.5 * 5 / 5 = 0.5 + 0.5, exactly 1.0 in float, without relying on the slider's clamp. The loop ends because nBowlClicks reaches 5, not because of an equality test. The visible steps stay 0.6, 0.7, 0.8, 0.9 and 1, as before.

The click handlers only set a flag, and only when stage is the waiting stage and a run is active. That means stage 1 for the bell flower and stage 3 for the bowl. They also turn the button's interactable off at once. Without that, the button would stay live for one frame before the coroutine picks up the flag and ProcessStage disables it. A second click in that frame only sets a flag that is already set, so it still counts as one. A click at any other time, or on a panel with no run, is now ignored. Before, it forced the stage. No valid sequence needs that.

InitFactoryProcess keeps its ProcessType_01 check and still plays Init on both animators and locks both buttons. It then starts the run only if gameObject.activeInHierarchy, because StartCoroutine fails on an inactive object. An inactive panel gets its run from OnEnable anyway. StartCoroutine runs the enumerator up to its first yield synchronously. So stage reads 1 and the ClickMe prompt is showing by the time InitFactoryProcess returns, as it does now. AddedStage now sets stage to 7 as it shows the finished look. A stopped run then does not leave stage stuck at 3, and late clicks are ignored. RestoreDirectingPanel needs no change. It ends with SetActive(false), which reaches OnDisable and so StopSequence, and its comment about the next enable restarting through OnEnable stays true.

Some comments become false and must be fixed. These are the ProcessStage summary about Invoke scheduling, the stage 4 note about reading exactly 1, and the 2.8 s note, which moves next to the wait it describes in RunSequence. NextStep, RestoreAnimator and maxstage stay as they are.

A test should pin down a few things. A full run with five bowl clicks should reach BelongToCard(1) once, with the slider at exactly 1 before stage 5. Disabling during any timed wait and re-enabling should leave stage at 1, with no stage 3, stamp or card move firing afterwards. BelongToCard(1, true) in the middle of stage 3 should leave stage at 7, with no further ProcessStage calls. Calling OnClickMeBowl while stage is 1 should change nothing.

@@ -22,6 +22,23 @@
 	public int stage = 0;
 	public int maxstage = 7;
 
+	// How long each timed stage holds before the next one starts, in seconds.
+	private const float fFallingDownTime = 1f;
+	private const float fBowlActiveTime = 0.7f;
+	private const float fRisingUpTime = 2.8f;
+	private const float fStampTime = 1f;
+
+	// The slider starts half full once the bell flower has fallen, and each bowl click fills an
+	// equal share of the rest, so it is full after exactly nBowlClickCount clicks.
+	private const float fSliderStart = 0.5f;
+	private const int nBowlClickCount = 5;
+
+	// The run in progress, if any. Stopping it drops every step that has not happened yet.
+	private IEnumerator sequenceRoutine;
+	private bool bBellFlowerClicked;
+	private bool bBowlClicked;
+	private int nBowlClicks;
+
 	// Use this for initialization
 	void Awake () {
 		animBowl = transform.FindChild("Container_bg/Image_Bowl").GetComponent<Animator>();
@@ -65,25 +82,35 @@
 		// A parent named ProcessType_01 means the panel has already been moved onto its card, so
 		// it is not restarted.
 		if(!transform.parent.name.Equals("ProcessType_01")) {
+			// A restart drops the previous run first, so none of its steps land on the new one.
+			StopSequence();
+
 			animBowl.Play("Init");
 			animBellFlower.Play("Init");
 
 			btnBowl.interactable = false;
 			btnBellFlower.interactable = false;
-			stage = 1;
-			ProcessStage();
+
+			// Coroutines cannot start on an inactive panel; OnEnable starts the run instead.
+			if(gameObject.activeInHierarchy) {
+				sequenceRoutine = RunSequence();
+				StartCoroutine(sequenceRoutine);
+			}
 		}
 	}
 
 	void OnDisable() {
+		// Nothing of the current run may fire after the panel comes back.
+		StopSequence();
+
 		// The animations move the bell flower, so its start position is restored for the next
 		// enable.
 		transform.FindChild("Container_bg/Image_BellFlower").transform.localPosition = vBellFlowerOriPos;
 	}
 
 	/// <summary>
-	/// Stages 2, 4, 5 and 6 schedule the next stage by name through Invoke. Stages 1 and 3 wait for
-	/// a click, and stage 7 finishes.
+	/// Applies how the current stage looks: animations, buttons, slider and stamp. It never changes
+	/// stage or schedules anything; RunSequence decides when each stage starts and ends.
 	/// </summary>
 	void ProcessStage() {
 		switch(stage) {
@@ -94,11 +121,9 @@
 			break;
 		case 2:
 			animBellFlower.GetCurrentAnimatorClipInfo(0).Initialize();
-			slider.value = 0.5f;
+			slider.value = fSliderStart;
 			animBellFlower.Play("FallingDown");
 			btnBellFlower.interactable = false;
-			stage = 3;
-			Invoke("ProcessStage", 1f);
 			break;
 		case 3:
 			animBellFlower.Play("Deactive");
@@ -106,28 +131,17 @@
 			btnBowl.interactable = true;
 			break;
 		case 4:
-			slider.value += 0.1f;
+			// Computed from the click count, so the last click lands on exactly 1.
+			slider.value = fSliderStart + (1f - fSliderStart) * nBowlClicks / nBowlClickCount;
 			animBowl.Play("Active");
 			btnBowl.interactable = false;
-			// Stage 3 waits for another bowl click until the slider reads exactly 1.
-			if(slider.value != 1) {
-				stage = 3;
-			} else {
-				stage = 5;
-			}
-			Invoke("ProcessStage", 0.7f);
 			break;
 		case 5:
 			animBellFlower.Play("RisingUp");
-			stage = 6;
-			// The 2.8 s delay lets RisingUp play before the stamp appears.
-			Invoke("ProcessStage", 2.8f);
 			break;
 		case 6:
 			stampObject.SetActive(true);
 			stampAnimator.Play("Stamp");
-			stage = 7;
-			Invoke("ProcessStage", 1f);
 			break;
 		case 7:
 			BelongToCard(1);
@@ -136,9 +150,75 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the finished look: full slider, risen flower and stamp.
+	/// Drives stages 1 to 7 in order. Stage 1 waits for the bell flower click, and stages 3 and 4
+	/// alternate once per bowl click until nBowlClickCount clicks have filled the slider. The other
+	/// stages hold for their animation before the next one starts. StopSequence drops the whole
+	/// run at once.
+	/// </summary>
+	IEnumerator RunSequence() {
+		bBellFlowerClicked = false;
+		bBowlClicked = false;
+		nBowlClicks = 0;
+
+		stage = 1;
+		ProcessStage();
+		while(!bBellFlowerClicked) {
+			yield return null;
+		}
+		bBellFlowerClicked = false;
+
+		stage = 2;
+		ProcessStage();
+		yield return new WaitForSeconds(fFallingDownTime);
+
+		while(nBowlClicks < nBowlClickCount) {
+			stage = 3;
+			ProcessStage();
+			while(!bBowlClicked) {
+				yield return null;
+			}
+			bBowlClicked = false;
+
+			nBowlClicks++;
+			stage = 4;
+			ProcessStage();
+			yield return new WaitForSeconds(fBowlActiveTime);
+		}
+
+		// The longer delay lets RisingUp play before the stamp appears.
+		stage = 5;
+		ProcessStage();
+		yield return new WaitForSeconds(fRisingUpTime);
+
+		stage = 6;
+		ProcessStage();
+		yield return new WaitForSeconds(fStampTime);
+
+		// The run is over here. Clearing the handle keeps BelongToCard from stopping this very
+		// coroutine while it is the one calling it.
+		sequenceRoutine = null;
+		stage = 7;
+		ProcessStage();
+	}
+
+	/// <summary>
+	/// Stops the run in progress, if any, and forgets clicks it has not consumed yet.
+	/// </summary>
+	void StopSequence() {
+		if(sequenceRoutine != null) {
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		bBellFlowerClicked = false;
+		bBowlClicked = false;
+	}
+
+	/// <summary>
+	/// Jumps straight to the finished look: full slider, risen flower and stamp. The panel then
+	/// reports the last stage.
 	/// </summary>
 	void AddedStage() {
+		stage = 7;
 		btnBellFlower.interactable = false;
 		btnBowl.interactable = false;
 
@@ -148,14 +228,26 @@
 		stampAnimator.Play("Stamp");
 	}
 
+	/// <summary>
+	/// Counts only while a run waits in stage 1; a click at any other time is ignored.
+	/// </summary>
 	public void OnClickMeBellFlower() {
-		stage = 2;
-		ProcessStage();
-	}
-
+		if(stage != 1 || sequenceRoutine == null)
+			return;
+
+		btnBellFlower.interactable = false;
+		bBellFlowerClicked = true;
+	}
+
+	/// <summary>
+	/// Counts only while a run waits in stage 3; a click at any other time is ignored.
+	/// </summary>
 	public void OnClickMeBowl() {
-		stage = 4;
-		ProcessStage();
+		if(stage != 3 || sequenceRoutine == null)
+			return;
+
+		btnBowl.interactable = false;
+		bBowlClicked = true;
 	}
 
 	void NextStep() {
@@ -178,6 +270,9 @@
 
 	public override void BelongToCard (int nIdx, bool bAttached)
 	{
+		// A run still in progress is dropped so its remaining steps cannot replay over the card.
+		StopSequence();
+
 		//->남은 스탭 모두 재료를 넣지 않았을 때, 마지막으로 터치 해야 지만 넘어 갈 수 있음(터치컨트롤)
 		if(this.bAttached = bAttached) {	//CardInform 선택화면에서 이펙트 재생을 위한 if문
 			AddedStage();
